A bulk parameter update can half-apply. When the repository keeps a batch of parameters, for example all the parameters of a variable or of a component, it keeps and announces them one at a time. If one parameter in the middle of the batch cannot be turned into a snapshot, the parameters before it are already replaced and their ParameterStored events already raised, while the rest keep their old state. The repository should keep a batch whole or not at all, and should announce nothing for a batch it did not keep.

Every write in this repository apart from Clear goes through the private Store method. CreateParameter, UpdateParameterByUniqueId, UpdateParameterByVariableName and UpdateParametersByComponentUId all reach it, and the last two pass whole arrays of parameters. Store loops over the array. For each parameter it calls CreateSnapshot, writes the result into _snapshots under the parameter's UniqueId, and raises ParameterStored to the handler. Only after the loop does it reply.

The weakness is that taking the snapshot, keeping it and raising the event all happen in the same loop pass. CreateSnapshot is code on the aggregate, and the update callbacks that ran just before it may have left a parameter in a state it refuses to snapshot. If that happens to the third parameter of five, the first two are already in _snapshots with their new state and their events have already gone out. The third, fourth and fifth still hold their old snapshots. The exception then leaves Store before Reply(null), so the sender gets no normal reply. The agent base class probably routes the failure to the error handler, but the partial write stays. Nothing in the repository can undo it, because the old snapshots of the first two are overwritten and gone.

This matters most for UpdateParameterByVariableName. That path collects every parameter whose literal or binding names the variable, lets the message change them all, and stores them as one group. A rename or re-binding of a variable is meant to move all of those parameters together. Leaving some on the old name and some on the new one is worse than leaving them all unchanged, since the case-insensitive lookups by binded variable name would then find only part of the set. The same holds for UpdateParametersByComponentUId, which rewrites a whole component's parameter list at once.

An example shows the difference. Take a batch of two parameters, A and B, where A snapshots cleanly and B's CreateSnapshot throws. Under the present loop, _snapshots[A.UniqueId] holds A's new snapshot, the handler has received ParameterStored for A, B keeps its old snapshot, and the exception propagates. Under the new lines, both snapshots are taken before anything is kept. B's failure therefore stops the call while _snapshots still holds the old A and the old B, and the handler has received nothing. For a batch where both snapshot cleanly, the outcome is identical today and afterwards: both are kept, and ParameterStored is raised for A and then for B.

The fix is to split Store into phases. First I take every snapshot into a local list, which I materialise with ToList so that every CreateSnapshot call runs before any write. Then I write all of them into _snapshots. Then I raise the events in the same order as the parameters were given. Snapshot creation is the only step in the loop that runs foreign code before the write, and assigning to an OrderedDictionary by key does not throw for a Guid key. So once the first phase succeeds, the write phase completes. I keep each snapshot paired with the UniqueId read at the same moment, so the key written is the one of the parameter that was snapshotted, exactly as today.

I considered catching the exception inside the loop and restoring the earlier snapshots. That needs a copy of every old snapshot and a second pass on failure, and it still raises events that must then be taken back, which the handler contract does not allow. Taking snapshots up front avoids both. I also considered validating the parameters before the update callbacks run. That would not help, because the failure comes from the state the callbacks leave behind, and only CreateSnapshot knows what it accepts.

Raising the events after all writes, rather than between them, also means any handler that reacts to one ParameterStored sees the rest of the batch already kept. The handler can only reach the repository by sending further messages, which the agent processes after the current one. That ordering is probably already safe today, but the new order removes the question. The events themselves do not change. There is one per parameter in the batch, in the same order, with the same UniqueId and going to the same ErrorHandler. If a batch lists the same parameter twice, it is still written twice, the last one wins, and two events are raised, as now. Collapsing those would be a separate behaviour change that this task does not ask for.

Single-parameter paths are unaffected in their results. CreateParameter and UpdateParameterByUniqueId pass one parameter. For them, all-or-nothing is what already happens, and the only difference is that the snapshot is taken one statement earlier. The null reply and the reply for a missing parameter in UpdateParameterByUniqueId are untouched, as are all the load messages. The class summary states that an updated aggregate is stored again and raises ParameterStored. I extend it to say that a batch is kept whole or not at all, and I add a summary on Store saying the same, so the comment matches the behaviour.

A test should drive UpdateParameterByVariableName over two parameters bound to the same variable, with an update that makes the second one fail to snapshot. It should then assert that LoadParametersByBindedVariableName still returns both parameters in their old state and that the handler recorded no ParameterStored. The test harness already constructs the repository directly, so this fits there. A second case should confirm that a clean two-parameter batch still raises ParameterStored for both, in the order given, and that LoadParametersByComponentId returns them in creation order. That order is unchanged, because replacing an existing key keeps its position.

Nothing else needs to change. The tuple list and ToList come from LINQ, which the file already uses through Where and Select. No message type or caller sees a different signature.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Keeps parameters as snapshots, in the order they were created, and hands out aggregates rebuilt
 /// from them; an updated aggregate is stored again as a new snapshot and raises ParameterStored to
-/// the message's handler when one is given.
+/// the message's handler when one is given. Parameters updated together are kept together or not at
+/// all: a parameter that cannot be snapshotted leaves the whole batch as it was and raises nothing.
 /// </summary>
 internal sealed class ParameterRepository : RepositoryAgent<Parameter>
 {
@@ -68,12 +69,24 @@
         return Store(m.Handler, m.Update(parameters).ToArray());
     }
 
+    /// <summary>
+    /// Every snapshot is taken before any is kept, so a failing snapshot stores nothing of the batch;
+    /// ParameterStored is raised for each parameter, in the given order, once the batch is kept.
+    /// </summary>
     private Task<object?> Store(DomainEventHandler? handler, params Parameter[] parameters)
     {
-        foreach (var parameter in parameters)
+        var snapshots = parameters
+            .Select(p => (UniqueId: p.UniqueId, Snapshot: p.CreateSnapshot()))
+            .ToList();
+
+        foreach (var (uniqueId, snapshot) in snapshots)
         {
-            _snapshots[parameter.UniqueId] = parameter.CreateSnapshot();
-            handler.Raise(new ParameterStored(parameter.UniqueId), ErrorHandler);
+            _snapshots[uniqueId] = snapshot;
+        }
+
+        foreach (var (uniqueId, _) in snapshots)
+        {
+            handler.Raise(new ParameterStored(uniqueId), ErrorHandler);
         }
 
         return Reply(null);
